Some typed lines break the example instead of being refused with its usual "Not a line this example knows, or not now" message. `wait` reads its number in the machine's culture, so `wait 0.5` can mean five seconds on a German machine. `wait NaN` runs no frames but still reports as if it waited. `wait Infinity` or `wait 1e30` never return. `grab` on an item that cannot be equipped can throw and end the process. Each of these lines should either do what it says on every machine or change nothing and say so.

The example is driven entirely by lines on standard input, and `Execute` is where each line is recognised. The contract the file sets out is simple. A line it understands runs and the hotbar is printed again. Anything else, "or not now", gets one message and changes nothing. The `grab` and `wait` branches are the only ones that take an argument, and both can break that contract.

Take `wait` first. The branch guards on `float.TryParse(argument, out float seconds)` and then counts `frame` up while it is below `Math.Max(1, seconds * 10)`. That overload of `TryParse` uses the current culture, and its default style allows thousands separators. On a machine whose culture puts a comma before fractions and a point between thousands, as German does, "0.5" is read with the point as a group separator. It parses as 5, so `wait 0.5` runs 50 frames instead of 5. The same line means different things on different machines, and a tool that starts the example with `dotnet` and pipes lines into it inherits whatever culture it runs under.

The limits of that loop are a second problem. `float.TryParse` accepts "NaN" and "Infinity". With NaN, `Math.Max(1, NaN)` is NaN, and `frame < NaN` is false, so no frame runs. The branch still falls through to `PrintHotbar`, so the line looks accepted when nothing happened. With Infinity the bound is never reached. With a finite but huge value such as 1e30 the bound is 1e31. `frame` is an int, so it climbs to `int.MaxValue`, wraps to `int.MinValue`, and is still below the bound. Either way the example hangs for good, and every later line waits behind it.

The third problem is in `FindItem`. It takes every `ItemAttributes` with the given `instanceName`, asks each for its `ItemEquippable`, and calls `item.IsEquipped()` inside `FirstOrDefault`. An object with attributes but no equippable component is probably possible in a level, since the attributes describe items in general. For such an object `GetComponent` gives null, and the predicate throws a NullReferenceException. Nothing in `Execute` catches that, so `grab` with such a name ends the process instead of printing the refusal.

For `wait`, one could simply pass `CultureInfo.InvariantCulture` to the existing call and leave the loop as it is. That fixes the culture but not NaN, infinity or the overflow. I would rather turn the argument into a whole frame count once, in a small private helper next to `FindItem`. The helper answers yes or no the way `TryParse` does, so the branch condition keeps its shape, and the loop then runs to a plain int. The helper parses with `NumberStyles.Float` and the invariant culture and refuses anything that is not finite. It computes `Math.Ceiling(seconds * 10)`, refuses a count above `int.MaxValue`, and returns at least one frame.

I deliberately leave out `AllowThousands`. With it, the invariant culture would read "0,5" as 5. A reader who types a comma out of habit would silently get ten times the wait. Without it, "0,5" does not parse and the line is refused, which is the honest answer. "1,000" is also refused, but nobody needs a thousands separator in a wait of this size.

Normal input must give exactly the frame counts it gives today. The current loop runs for every int from zero up to but not including `Math.Max(1, seconds * 10)`. That is the ceiling of the bound, and never fewer than one frame. Taking `Math.Max(1, Math.Ceiling(seconds * 10))` gives the same number. For `wait 0.25` the bound is 2.5, so today frames 0, 1 and 2 run, three frames. The new count is the ceiling of 2.5, also three. For `wait 2` the bound is 20, today 20 frames, and the new count is 20. For `wait 0` the old bound is `Math.Max(1, 0)`, one frame, and the new count is the larger of 1 and 0, one frame. A negative number such as `wait -1` runs one frame today. The new code keeps that, because the ceiling of -10 is below 1 and the maximum picks 1.

I take the maximum in double before casting to int. The count is then already between 1 and `int.MaxValue` when it is converted, so a very negative value like -1e30 never reaches an out-of-range cast. The multiplication stays in float, `seconds * 10` as today, so rounding at the boundaries matches the old comparison. The result is only widened for `Math.Ceiling`. Any value whose product overflows float becomes infinity, which the bound check refuses.

Under the new code, `wait NaN`, `wait Infinity` and `wait 1e30` all fail the condition. The line falls to the final else, which prints the usual message and returns before `PrintHotbar`, exactly as an unknown line does today. `wait 0.5` runs five frames on every machine. `wait 0,5` is refused on every machine. A number that parses to a count beyond an int is refused, not run for billions of frames.

For `grab` the fix stays inside the `FirstOrDefault` predicate. It requires `item != null` before `IsEquipped` is asked. Objects without an equippable part are passed over, and a later equippable one of the same name can still be found. If none exists, `FindItem` returns null, the `is ItemEquippable item` pattern fails, and the line is refused like any unknown name. I use `!=` rather than a pattern there. `ItemEquippable` is a Unity component, and the overloaded comparison also treats a destroyed component as missing. The comment on `FindItem` changes to say it finds an equippable item.

Nothing else in the file changes. The key branch, `chat`, `level`, `menu`, `reset` and `reload` keep their conditions, and the refusal text stays word for word. Other code calls `Execute` with key names and reads slots through `Name`, and neither path is touched. Only `System.Globalization` is new, for `NumberStyles` and `CultureInfo`, and it goes in with the other usings. I also extend the comment on `Execute` to state the refusal contract it now keeps for these lines.

A test should pin down several things. `wait 0.5` and `wait 0.25` run five and three frames under a culture such as German as well as the invariant one. `wait NaN`, `wait Infinity` and `wait 1e30` return promptly, print the refusal and leave the hotbar as it was. `wait -1` still runs one frame. `grab` with the name of an object that has attributes but no equippable part prints the refusal, and the item in the hands does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -45,7 +46,8 @@
         }
     }
 
-    // Runs one typed line, then prints the hotbar again.
+    // Runs one typed line, then prints the hotbar again. A line it cannot carry out changes nothing
+    // and says so.
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -68,9 +70,9 @@
         {
             NextLevel();
         }
-        else if (words[0] == "wait" && float.TryParse(argument, out float seconds))
+        else if (words[0] == "wait" && TryCountFrames(argument, out int frames))
         {
-            for (int frame = 0; frame < Math.Max(1, seconds * 10); frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.RunFrame();
             }
@@ -99,12 +101,35 @@
         PrintHotbar();
     }
 
-    // An item of the level that is not in a slot.
+    // An equippable item of the level that is not in a slot. Objects with the same attributes but
+    // nothing to equip are passed over rather than asked whether they are equipped.
     private static ItemEquippable? FindItem(string name) =>
         Object.FindObjectsOfType<ItemAttributes>()
             .Where(attributes => attributes.instanceName == name)
             .Select(attributes => attributes.GetComponent<ItemEquippable>())
-            .FirstOrDefault(item => !item.IsEquipped());
+            .FirstOrDefault(item => item != null && !item.IsEquipped());
+
+    // The frames that a wait of the given seconds runs: ten a second, rounded up, and at least one.
+    // The seconds are read the same way on every machine, with a point before any fraction and no
+    // separators between thousands; a number that is not finite, or whose frames do not fit in a
+    // count, is no wait this example can finish.
+    private static bool TryCountFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+        {
+            return false;
+        }
+
+        double count = Math.Ceiling(seconds * 10);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+
+        frames = (int)Math.Max(1, count);
+        return true;
+    }
 
     // One line a slot in index order: its number, its label, its x position and its item, then the
     // player's hands.
